Counters created here accept increments and raw values, but cannot be sampled. NextSample always hands back one blank sample whatever the counter holds, and NextValue always throws, so monitoring code that reads counters through IPerformanceCounter gets nothing useful.

Sampling should reflect the live counter. NextValue should give the figure the counter's type promises: the plain value for item counts, a per-second rate, a change, a busy or idle percentage, or elapsed seconds. Interval figures cover the time since the previous NextValue call, or since creation for the first. Types needing a second, base counter should keep throwing NotSupportedException.

The class takes a PerformanceCounterType at creation and hands it back through CounterType, but nothing acts on it. NextSample returns a static CounterSample built with the default constructor, shared by every counter, and NextValue throws NotSupportedException unconditionally. So the two members that exist to read a counter in a meaningful way are the two that never touch the long counter. A counter declared as a per-second rate can be incremented all day, and the only thing a reader can get out of it is the running total in RawValue.

The type matters beyond this class. InstrumentationService creates these counters from a PerformanceCounterAttribute together with an instance name and settings, so the type is probably declared next to the counter by whoever owns it. That author has already said how the number is meant to be read. The missing piece is purely the arithmetic from raw values and time to the displayed figure.

NextSample is the simpler half. CounterSample has a public constructor that takes the raw value, a base value, two frequencies, timestamps and the counter type, so I can fill one from the current counter value and Stopwatch. There is only one long counter behind the wrapper, so the base value is always 0. I use the Stopwatch timestamp for both the system and counter time fields, with Stopwatch.Frequency for both frequencies, so that anyone comparing two samples divides by a consistent clock. The 100-nanosecond stamp comes from the UTC file time.

For NextValue the obvious shortcut is to keep the last CounterSample and let CounterSample.Calculate do the work. I prefer not to. That calculation belongs to the Windows performance counter machinery and may lean on native code, while these counters exist precisely so as not to depend on it. The formulas I need are a subtraction and a division, and doing them here keeps the behaviour readable and the same everywhere. It also leaves NextValue free of CounterSample altogether, which is helpful if some target platform only provides that struct as a stub; whether NextSample has such a target still has to be checked.

The types fall into three groups. Item counts, decimal or hexadecimal, are just the current value. ElapsedTime treats the raw value as the Stopwatch timestamp at which something started and reports the seconds since then. The rest of what I can support is based on an interval: rates and SampleCounter divide the change by seconds, the delta types report the change itself, CountPerTimeInterval divides the change by elapsed ticks, and the timer types express the change as a percentage of elapsed time, with the inverse variants giving the remainder.

What remains are the fraction, average and multi-timer types and the base types themselves. Those need a second counter as denominator, and this wrapper has a single ILongCounter. Inventing a denominator would produce plausible but wrong figures, so they keep throwing the same NotSupportedException. The remarks on the class say which types this concerns, since a caller choosing a type should learn it there and not at the first read.

Interval types need a starting point. One choice is to return 0 on the first call and begin measuring there. I would rather take the first reading in the constructor: the first NextValue then covers the time since the counter was created, and there is no "no previous reading yet" state to carry around. Starting from the value read at that moment also matters if the controller hands back an already running counter for the same name and labels, which it may well do; a baseline of zero would then report the entire history as one burst.

Take a RateOfCountsPerSecond64 counter created at value 0, then raised by 50, and read ten seconds later. Under the present lines NextValue throws and NextSample reports a RawValue of 0. Under the new ones NextSample reports a RawValue of 50, and NextValue gives a change of 50 over 10 seconds, which is 5. If the counter stands still for another ten seconds, the next call gives 0, because the earlier reading has become the baseline. With the type CounterDelta64 the same two calls give 50 and then 0.

For a percentage, take Timer100Ns with the raw value rising by 5,000,000 units of 100 nanoseconds over two seconds. The elapsed time is 20,000,000 such units, so NextValue gives 25, and Timer100NsInverse gives 75 for the same input. I derive the 100-nanosecond elapsed time from Stopwatch and not from the wall clock, so an adjustment of the system time cannot bend the result. If the work recorded exceeds the interval, the inverse would go negative, so it is held at 0.

The raw value is writable and can be decremented, so it may be lower than at the previous reading. A negative rate or a negative busy percentage makes no sense, and a reset is the likely reason, so an interval value is 0 when the counter has fallen. That includes the delta types: a drop from 50 to 30 reads as 0, and the following call measures from 30. Since that is a choice a caller could trip over, the comments on RawValue and on NextValue both mention it.

Time needs the same care. Two calls within one Stopwatch tick give an elapsed time of zero, and the rate would become infinity or NaN, so every type that divides by time returns 0 in that case. The delta types do not divide by time and still report their change. The baseline moves forward in either case, so counts landing exactly between two readings on the same tick are not shown in a later rate. With a high-resolution clock that is a negligible loss, and it keeps the rule simple: each call measures from the one before it.

Taking the new reading and replacing the old one must happen together, otherwise two threads could both measure from the same baseline and report the same increments twice. A small lock around that exchange is enough; the arithmetic works on local copies afterwards. Increments never touch the lock, so the hot path stays as cheap as it is. NextSample does not move the baseline, so taking samples for a log does not shorten the interval a NextValue reader sees. Two independent NextValue readers on one instance will still split the time between them, which follows from the contract.

ElapsedTime has its own edge. A raw value of 0 means nobody has recorded a start, and subtracting it from the timestamp would report something like the machine's uptime, so that case gives 0. A start later than the current timestamp also gives 0. With a raw value taken from Stopwatch.GetTimestamp three seconds ago, the result is 3. This type keeps no baseline, so repeated calls simply grow.

Tests should pin down the plain value for item counts, a delta of 50 followed by 0, and a fall that reads as 0 before measuring resumes from the lower value. They should check that NextSample carries the live raw value and the counter's type, and that calling it between two NextValue calls changes nothing. Rates are best checked with a tolerance or a bound, since the clock is real. Finally, RawFraction, AverageTimer32 and a base type such as AverageBase must still throw NotSupportedException.

@@ -2,8 +2,10 @@
  * Presents a counter from CountersController through the IPerformanceCounter interface. The
  * factory methods check the names, then create an ILongCounter with "instance" and "category"
  * labels and the name "category:counter", and wrap it. Reads, writes, increments and decrements
- * pass straight to that counter. Members that have no equivalent here return fixed values, ignore
- * assignments, or throw NotSupportedException. When no settings are supplied, an empty settings
+ * pass straight to that counter. NextSample captures its current value, and NextValue turns that
+ * value into the figure the counter type stands for, measuring interval types from the previous
+ * call. Members that have no equivalent here return fixed values, ignore assignments, or throw
+ * NotSupportedException. When no settings are supplied, an empty settings
  * object answers every lookup with "not found" or the type's default.
  */
 using System;
@@ -15,6 +17,11 @@
     /// <summary>
     ///   Счетчик производительности на основе <see cref="ILongCounter"/>
     /// </summary>
+    /// <remarks>
+    /// Only one long counter stands behind each instance. Types whose value is a ratio to a second,
+    /// base counter (fractions, averages, multi-timers and the base types themselves) can be
+    /// incremented and sampled, but NextValue does not support them.
+    /// </remarks>
     internal sealed class PerformanceCounterUp : IPerformanceCounter
     {
         private readonly string categoryName;
@@ -26,10 +33,14 @@
         private readonly IInstrumentationSettings settings;
         
         /// <summary>
-        /// One default sample, shared by all counters and returned by NextSample, so sampling never
-        /// reflects the live value.
-        /// </summary>
-        private static readonly CounterSample EmptySample = new CounterSample();
+        /// Guards previousReading, so that concurrent NextValue calls measure separate intervals.
+        /// </summary>
+        private readonly object readingLock = new object();
+
+        /// <summary>
+        /// The reading from which the next interval value is measured.
+        /// </summary>
+        private Reading previousReading;
         
         private PerformanceCounterUp(string categoryName, string counterName, string instanceName, string counterHelp, PerformanceCounterType counterType,
                                      ILongCounter longCounter, IInstrumentationSettings settings
@@ -42,8 +53,16 @@
             this.categoryName = categoryName;
             this.counterHelp = counterHelp;
             this.counterType = counterType;
-        }
-
+
+            // The long counter may already hold a value, so the first interval starts from what it
+            // holds now and not from zero.
+            this.previousReading = this.TakeReading();
+        }
+
+        /// <summary>
+        /// Creates the long counter and wraps it. Its value is read once on creation, and the first
+        /// NextValue of an interval type is measured from that moment.
+        /// </summary>
         public static IPerformanceCounter CreateCounter<TOwner>(
             string categoryName,
             string counterName,
@@ -103,6 +122,9 @@
 
         public bool IsGenuineConter => true;
 
+        /// <summary>
+        /// The type given at creation. It decides how NextValue interprets the raw value.
+        /// </summary>
         public PerformanceCounterType CounterType => this.counterType;
 
         /// <summary>
@@ -124,7 +146,8 @@
         public string MachineName => Shared.TorrilioApplication.ApplicationInfo.HostName;
 
         /// <summary>
-        /// Both the getter and the setter pass through to the wrapped long counter.
+        /// Both the getter and the setter pass through to the wrapped long counter. If the value is
+        /// lower than at the previous NextValue call, the next interval value is 0.
         /// </summary>
         public long RawValue
         {
@@ -150,19 +173,124 @@
             return this.longCounter.IncrementBy(value);
         }
 
+        /// <summary>
+        /// Captures the current value and time. Sampling does not affect the interval that NextValue
+        /// measures.
+        /// </summary>
         public CounterSample NextSample()
         {
-            // Always returns the same default sample, whatever the counter holds.
-            return EmptySample;
-        }
-
-        /// <summary>
-        /// No computed value is available; only RawValue and the increment methods reach the
-        /// counter.
+            var reading = this.TakeReading();
+
+            // There is no base counter, so the base value is always 0.
+            return new CounterSample(
+                reading.Value,
+                0,
+                Stopwatch.Frequency,
+                Stopwatch.Frequency,
+                reading.Timestamp,
+                DateTime.UtcNow.ToFileTimeUtc(),
+                this.counterType,
+                reading.Timestamp);
+        }
+
+        /// <summary>
+        /// Returns the value in the form the counter type stands for. Interval types cover the time
+        /// since the previous call, or since creation for the first one, and give 0 if the counter
+        /// has fallen. Types that need a base counter throw NotSupportedException.
         /// </summary>
         public float NextValue()
         {
-            throw new NotSupportedException();
+            switch (this.counterType)
+            {
+                case PerformanceCounterType.NumberOfItems32:
+                case PerformanceCounterType.NumberOfItems64:
+                case PerformanceCounterType.NumberOfItemsHEX32:
+                case PerformanceCounterType.NumberOfItemsHEX64:
+                    return this.longCounter.CounterValue;
+
+                case PerformanceCounterType.ElapsedTime:
+                    return ComputeElapsedTime(this.TakeReading());
+
+                case PerformanceCounterType.RateOfCountsPerSecond32:
+                case PerformanceCounterType.RateOfCountsPerSecond64:
+                case PerformanceCounterType.SampleCounter:
+                case PerformanceCounterType.CounterDelta32:
+                case PerformanceCounterType.CounterDelta64:
+                case PerformanceCounterType.CountPerTimeInterval32:
+                case PerformanceCounterType.CountPerTimeInterval64:
+                case PerformanceCounterType.CounterTimer:
+                case PerformanceCounterType.CounterTimerInverse:
+                case PerformanceCounterType.Timer100Ns:
+                case PerformanceCounterType.Timer100NsInverse:
+                    Reading previous, current;
+                    lock (this.readingLock)
+                    {
+                        previous = this.previousReading;
+                        current = this.TakeReading();
+                        this.previousReading = current;
+                    }
+
+                    return ComputeInterval(this.counterType, previous, current);
+
+                default:
+                    throw new NotSupportedException();
+            }
+        }
+
+        private Reading TakeReading()
+        {
+            return new Reading(this.longCounter.CounterValue, Stopwatch.GetTimestamp());
+        }
+
+        /// <summary>
+        /// Seconds since the start, which the raw value holds as a Stopwatch timestamp. A start that
+        /// is not set or lies in the future gives 0.
+        /// </summary>
+        private static float ComputeElapsedTime(Reading current)
+        {
+            if (current.Value <= 0 || current.Value >= current.Timestamp)
+                return 0;
+
+            return (float)((double)(current.Timestamp - current.Value) / Stopwatch.Frequency);
+        }
+
+        private static float ComputeInterval(PerformanceCounterType counterType, Reading previous, Reading current)
+        {
+            var change = current.Value - previous.Value;
+            if (change < 0)
+                return 0;
+
+            if (counterType == PerformanceCounterType.CounterDelta32 || counterType == PerformanceCounterType.CounterDelta64)
+                return change;
+
+            // Everything below divides by time, which may not have moved between two quick calls.
+            double elapsedTicks = current.Timestamp - previous.Timestamp;
+            if (elapsedTicks <= 0)
+                return 0;
+
+            var elapsedSeconds = elapsedTicks / Stopwatch.Frequency;
+            switch (counterType)
+            {
+                case PerformanceCounterType.CountPerTimeInterval32:
+                case PerformanceCounterType.CountPerTimeInterval64:
+                    return (float)(change / elapsedTicks);
+
+                case PerformanceCounterType.CounterTimer:
+                    return (float)(100 * change / elapsedTicks);
+
+                case PerformanceCounterType.CounterTimerInverse:
+                    return (float)Math.Max(0, 100 - 100 * change / elapsedTicks);
+
+                // These raw values count units of 100 ns, the same unit as TimeSpan ticks.
+                case PerformanceCounterType.Timer100Ns:
+                    return (float)(100 * change / (elapsedSeconds * TimeSpan.TicksPerSecond));
+
+                case PerformanceCounterType.Timer100NsInverse:
+                    return (float)Math.Max(0, 100 - 100 * change / (elapsedSeconds * TimeSpan.TicksPerSecond));
+
+                default:
+                    return (float)(change / elapsedSeconds);
+            }
         }
 
         /// <summary>
@@ -171,6 +299,21 @@
         public IInstrumentationSettings GetSettings()
         {
             return this.settings;
+        }
+
+        /// <summary>
+        /// The counter value together with the Stopwatch timestamp at which it was read.
+        /// </summary>
+        private struct Reading
+        {
+            public readonly long Value;
+            public readonly long Timestamp;
+
+            public Reading(long value, long timestamp)
+            {
+                this.Value = value;
+                this.Timestamp = timestamp;
+            }
         }
 
         /// <summary>
